The Hermite curve move goes wrong at both ends of the curve. On the last frame it steers at a point short of the end and reports success purely because the clock ran out, however far the enemy still is from the target. On the first frame it publishes a distance to a point that has nothing to do with this curve. The move should aim at the real end point and finish once the enemy gets there. Finishing slightly later than today is fine, but it must never hang, and an unreachable end point should still count as success.

The goal samples a curve point each frame, steers at it, and ends when Counter reaches MoveTime. Both ends of that sequence are off. At the end, the goal finishes without ever aiming at the final point and without asking where the enemy is. At the start, it measures a distance against a point nobody has sampled yet.

The cause at the end is the order inside updateCurrentTargetPos. It computes t from Counter, evaluates the polynomials, and only then advances Counter. The end condition in processOwn runs afterwards and sees the advanced clock, while CurrentTargetPos belongs to the clock before the advance. So on the frame that satisfies Counter >= MoveTime, the sample is always one step old and t is still below 1.

A concrete case shows the size of it. Take a MoveTime of 4 and frames of 0.1 seconds, so each call adds 0.25. On the sixteenth call Counter is 3.75 when the sample is taken, which gives t = 0.9375; then it becomes 4 and success goes out. With MX holding 0, 6, 6, 6 the cubic and square terms cancel and pos.x is simply 6t, so the last point steered at is 5.625 instead of 6. That is 0.375 short, nearly four times the 0.1 that EndDist declares as the end judgement distance.

Even a perfect last sample would not prove arrival. The commands are requests to move towards a point, and the enemy probably trails that point by some amount that depends on its speed and turning. EndDist is described as the distance for judging the end, yet the end condition looks only at the clock. An enemy three units away gets the same success event as one sitting on the target.

The start has a smaller fault of the same family. currentDistance is taken before CurrentTargetPos is updated, which is fine from the second call on, because it then measures how far the enemy is from the last point it was sent to. On the first call there is no last point. The field is a via.vec3 nobody has written, so it is presumably the world origin, and on a second activation it is the last sample of the previous run.

With an enemy starting at (100, 20, 100), that first call puts 100² + 20² + 100² = 20400 into MoveInfo.currentDistanceSq, although the enemy may be standing exactly on the start of its curve. Whatever reads Context.moveTargetInfo gets one frame of nonsense. If activateOwn sets CurrentTargetPos to StartPos, the same call gives 0, and it does so on every activation.

For the sampling I advance the clock at the top of updateCurrentTargetPos instead of at the bottom. The number of calls needed for Counter to reach MoveTime does not change, since the end condition already sees the advanced value today. What changes is that the point and the clock now agree: in the example the sixteenth call samples t = 1 and pos.x is 6. The alternative, judging the end before advancing, would also reach t = 1, but one call later, and it would keep a first sample at t = 0.

That first sample is worth losing anyway. At t = 0 the polynomial gives the start point, so an enemy already there has a direction of zero length to normalize and no useful heading. With the clock advanced first, the first call in the example aims at t = 0.0625, x = 0.375, which is a real direction. Every later frame also aims one step further along than it does now, which is what steering towards the point for the current time should mean.

For arrival I keep the clock as a necessary condition and add a check on the real position against TargetPos. Ending as soon as the enemy is near the target, whatever the clock says, would be wrong for a curve: with large tangents the path can pass close to its own end early, and the goal would cut off the rest. So nothing may finish before Counter reaches MoveTime, and after that the clamp holds t at 1 and the goal keeps steering at the end point.

Distance alone is not a safe test at 0.1. Suppose the clock runs out with the enemy at x = 5.7, the target at 6, and half a unit covered per frame. The next positions are 6.2 and then 5.7 again, so the squared distances go 0.09, 0.04, 0.09 and never reach 0.01. The enemy would flutter back and forth across the target. Remembering the previous squared distance and finishing when it grows catches this on the third frame, and it reads naturally as the enemy having passed the point.

There is also the enemy that neither arrives nor passes, for instance one pressed against terrain. Its distance stays level, so neither test fires and the goal would hold IsNoUseStick forever. I cap the wait at 1.0 on the same clock. As the clock runs at 2.5 per second, that is 0.4 seconds, or four more frames in the example. Running out of wait still sends the success event, because today the clock alone means success and a new failure there could send the battle logic down a path it does not expect.

The battle goal builds this move and then sets its ActionCode, and neither the constructor nor that field needs to change for any of this. What it can notice is timing: success still comes on the same frame as before when the enemy is within 0.1 by then, and otherwise up to 0.4 seconds later, give or take a frame. During that extra time the stick flag stays raised, so its comment has to say so, and the description at the top must stop claiming that the clock alone decides.

One consequence deserves care. The missing-target check at the head of processOwn runs on every frame, the waiting ones included. If Context.Target disappears during the wait, the goal now fails where it would already have reported success. I think that is right, since the move is by definition unfinished at that moment and losing the target already fails it at any other time. The remembered distance must also be reset on activation, or a reused goal could compare against the previous run and finish on its first waiting frame.

A test should drive the goal with fixed frame times and a scripted position. It should pin that the last steering point equals the target, that the first published distance is measured from the curve start on both a first and a second activation, and that an enemy at the target finishes on the frame the clock runs out. It should also cover the three ways out of the wait: coming within 0.1, moving away after getting closer, and standing still until the cap. Finally, passing near the target before the clock is up must not end the move.

@@ -3,7 +3,9 @@
  * tangents. Each frame it steers toward the curve point for the current time. The move time is
  * fixed from the straight-line distance when the goal is constructed. processOwn advances the
  * clock, sends move and up/down stick commands toward the sampled point, and publishes move info
- * to the context. It succeeds once the clock reaches the move time.
+ * to the context. Once the clock reaches the move time the sampled point stays on the end of the
+ * curve, and the goal succeeds when the enemy is within EndDist of it, starts to move away from it,
+ * or has used up the extra wait time.
  */
 using app.AI.CommonGoal;
 using static app.AI.CommonGoal.MoveToTarget;
@@ -19,8 +21,19 @@
 		via.vec3 TargetPosVec;
 		/// <summary>
 		/// 終了判定距離
+		/// Compared with the enemy's real distance to the end point, only after the clock has run out.
 		/// </summary>
 		const float EndDist = 0.1f;
+		/// <summary>
+		/// 移動時間経過後、終点への到達を待つ最大時間
+		/// In the same unit as Counter, which advances 2.5 per elapsed second, so 1.0 is 0.4 seconds.
+		/// </summary>
+		const float ArriveWaitTime = 1.0f;
+		/// <summary>
+		/// 前フレームの終点までの距離の二乗
+		/// Written only while waiting for the arrival at the end point.
+		/// </summary>
+		float LastEndDistanceSq;
 		/// <summary>
 		/// 移動時間
 		/// </summary>
@@ -78,7 +91,15 @@
 			MX = new float[] { StartPos.x, StartPosVec.x, TargetPos.x, TargetPosVec.x };
 			MY = new float[] { StartPos.y, StartPosVec.y, TargetPos.y, TargetPosVec.y };
 			MZ = new float[] { StartPos.z, StartPosVec.z, TargetPos.z, TargetPosVec.z };
-			// Raised for the whole curve and lowered in terminateOwn.
+			//　最初のフレームの距離計算用に、開始地点を現在の目標地点とする
+			// processOwn measures the distance to CurrentTargetPos before sampling a new point, so
+			// without this the first call would use the origin or the end of an earlier run.
+			CurrentTargetPos = StartPos;
+			//　到達判定を初期化
+			// The largest value, so the first waiting frame can never count as moving away.
+			LastEndDistanceSq = float.MaxValue;
+			// Raised until the goal ends, including the wait at the end point, and lowered in
+			// terminateOwn.
 			MyStatus.IsNoUseStick = true;
 		}
 		protected override bool processOwn()
@@ -87,8 +108,8 @@
 				sendFailEvent();
 				return true;
 			}
-			// Squared distance to the point sampled on the previous call, taken before
-			// CurrentTargetPos is updated.
+			// Squared distance to the point sampled on the previous call, or to the start of the
+			// curve on the first call, taken before CurrentTargetPos is updated.
 			float currentDistance = MathEx.distanceSq(Context.GameObject.Transform.Position, CurrentTargetPos);
 			//　現在地点を求める
 			CurrentTargetPos = updateCurrentTargetPos();
@@ -122,8 +143,10 @@
 				// ターゲットの方向へ向くコマンドをリクエストする
 				CommandRequester.addRequestWithStickTargetPos(Command.CommonID.BodyDirection, 1.0f, Context.Target.Transform.Position);
 			}
-			//　時間が終点に達したら終了
-			if (Counter >= MoveTime)
+			//　時間が終点に達し、実際に終点へ到達したら終了
+			// The clock has to run out first: the curve may pass close to its own end point early,
+			// and that must not cut off the rest of the path.
+			if (Counter >= MoveTime && isArrivedAtEnd())
 			{
 				//　終了に成功
 				sendSuccessEvent();
@@ -136,9 +159,40 @@
 			base.terminateOwn();
 			MyStatus.IsNoUseStick = false;
 		}
-        //　現在地までHermite関数で計算する
+		/// <summary>
+		/// 終点への到達判定
+		/// Called once per frame after the clock has run out, while the goal steers at the end point.
+		/// Judges by where the enemy really is. Also returns true when waiting longer is pointless,
+		/// so the goal always ends.
+		/// </summary>
+		bool isArrivedAtEnd()
+		{
+			float endDistanceSq = MathEx.distanceSq(Context.GameObject.Transform.Position, TargetPos);
+			//　終了判定距離に入ったら到達
+			if (endDistanceSq <= EndDist * EndDist)
+			{
+				return true;
+			}
+			//　終点から離れ始めたら通り過ぎたとみなす
+			// One frame of movement can be longer than EndDist, so the enemy may cross the end point
+			// without ever being seen inside that distance. Ending here keeps it from turning back
+			// and forth over the point.
+			if (endDistanceSq > LastEndDistanceSq)
+			{
+				return true;
+			}
+			LastEndDistanceSq = endDistanceSq;
+			//　待ち時間を使い切ったら打ち切る
+			// Covers an enemy that is blocked and gets neither closer nor further away.
+			return Counter >= MoveTime + ArriveWaitTime;
+		}
+        //　時間を進めて、現在地をHermite関数で計算する
         via.vec3 updateCurrentTargetPos()
         {
+            //　時間を進める
+            // Advanced before sampling, so the point belongs to the same clock value that the end
+            // check in processOwn sees. The frame that reaches MoveTime samples the end point.
+            Counter += (via.Application.ElapsedSecond * 2.5f);
             // t is the fraction of the move time elapsed, clamped so the curve is never sampled
             // beyond its end points.
             float t = Counter / MoveTime;
@@ -152,8 +206,6 @@
             pos.x = (2 * MX[0] + MX[1] - 2 * MX[2] + MX[3]) * (t * t * t) + (-3 * MX[0] - 2 * MX[1] + 3 * MX[2] - MX[3]) * (t * t) + (MX[1] * t) + MX[0];
             pos.y = (2 * MY[0] + MY[1] - 2 * MY[2] + MY[3]) * (t * t * t) + (-3 * MY[0] - 2 * MY[1] + 3 * MY[2] - MY[3]) * (t * t) + (MY[1] * t) + MY[0];
             pos.z = (2 * MZ[0] + MZ[1] - 2 * MZ[2] + MZ[3]) * (t * t * t) + (-3 * MZ[0] - 2 * MZ[1] + 3 * MZ[2] - MZ[3]) * (t * t) + (MZ[1] * t) + MZ[0];
-            //　時間を進める
-            Counter += (via.Application.ElapsedSecond * 2.5f);
             return pos;
         }
 	}
